The Mail layout routine only knows three fixed combinations of the panel toolbar buttons 64–67: the first child alone, the first and fourth together, or all four. Any other mix, such as buttons 64 and 65 shown with 66 and 67 hidden, leaves the panels empty and applies no zoom, even though the matching child forms exist. The routine should lay out every child whose button is visible, whatever the mix, and zoom each of them. The three combinations that work today must keep their current results and call order.

Today `start` clears panels 26 to 29 and rescales the four disc sizes from `tempcurrentzoom`. After that it runs three `if` tests that compare all four `toolStripButton64` to `toolStripButton67` Visible flags against fixed patterns. The first pattern is 64 only. The second is 64 and 67. The third is all four. Each matching block invalidates `panel26`, runs the `adddata` method of each included child over every control of that child, reads the zoom from `tZoom.Text` with its '%' cut off, and calls the matching `ZoomInOut` methods with that value and 100. The comment above the tests already says what goes wrong: any combination that is not one of those three, for example 64 and 65 visible with 66 hidden, adds nothing.

The cause is structural. Each child's work is copied into every pattern that includes it, so supporting one more combination means writing one more block of nearly identical code. The child 1 loop already appears three times, the child 4 loop twice, and the zoom parsing three times. The buttons clearly act as per-child switches: in every existing block, a child is filled and zoomed exactly when its button is visible. So the natural model is to treat each button on its own rather than to list whole patterns.

I want one pass that works from four flags, read from the buttons in order 64, 65, 66, 67, into a small bool array. If at least one flag is set, I invalidate `panel26` once. I run the fill step for each shown child in order 1 to 4, then read the zoom text once, then run the zoom step for each shown child in the same order. If no flag is set, nothing happens and control falls through to recording `panelWidth` and `panelHeight`. That is what an unmatched combination does today.

Keeping "all fills first, then all zooms" matters for order. In the all-four block today the calls run `adddata1` to `adddata4`, then `ZoomInOut1` to `ZoomInOut4`. In the 64-and-67 block they run `adddata1`, `adddata4`, `ZoomInOut1`, `ZoomInOut4`. The single-child block runs `adddata1` and then `ZoomInOut1`. Two loops over the flags in ascending order give exactly these sequences for the three patterns. `panel26.Invalidate()` still comes first in each of them. The zoom is still parsed from `tZoom.Text` after the fills and before any `ZoomInOut` call. So if the text has no '%', every fill has already happened before the throw, just as now.

I considered simply adding more `if` blocks, for the four-flag patterns that are missing. That would add up to thirteen more copies of the same loops, and it would keep the fragile property that only exact patterns work. I also considered keeping child 1 as mandatory, since all three current patterns require 64 to be visible. But nothing in the blocks treats child 1 differently from the others apart from that test. The task asks that every visible child be laid out, so a mix such as 65 alone now fills child 2 only.

To keep `start` readable I move the per-child work into two private static helpers placed between `start` and `end`, static like the existing `sortMyInputs`. One takes a child number from 1 to 4 and runs the matching `foreach` over `ZenbeNor.Child1.child`, `Child2.child2`, `Child3.child3` or `Child4.child4` into `adddata1` to `adddata4`. The other takes the number and the parsed `Int64` zoom and calls `ZoomInOut1` to `ZoomInOut4` with that zoom and 100. Both helpers reach everything through the same fully qualified static paths that `start` already uses, so they need no instance state and no new imports. A switch on the number keeps each child's call spelled out just as it is now.

The foreach still declares its variable as `ZenbeNor.Controls.UserControl2`, so a child holding any other control type still throws an InvalidCastException. The exception passes out of the helper into the outer catch of `start`, which swallows it and skips the rest, including the panel size recording. That is today's behaviour, and I keep the comment that explains it, moved into the fill helper where the cast now lives. A bad zoom text in `tZoom` still throws from `Remove` or `Convert.ToInt64` and ends `start` silently in the same way.

One real behavioural difference is which children get touched. Today `Child2.child2` and `Child3.child3` are only enumerated when all four buttons are visible. With the new pass they are enumerated whenever their own button is visible. A hidden button still means its child's controls are never enumerated, just as now, though `Child1.child` is still read for the disc sizes whatever the buttons show. Whether `adddata2` and `adddata3` cope with being called without `adddata4`, for a mix like 64, 65 and 66, still has to be checked in the main form. They take one control each and are probably independent per panel, much as `adddata1` is already used on its own.

Take a first example: buttons 64 and 65 visible, 66 and 67 hidden, and `tZoom.Text` of "150%". Under the present lines none of the three tests match, so no control is added, `panel26` is not invalidated, and no zoom is applied. Only `panelWidth` and `panelHeight` are recorded. Under the new lines the flags are true, true, false, false. `panel26` is invalidated, and every control of child 1 goes to `adddata1`, then every control of child 2 to `adddata2`. "150%" becomes "150", so zoom1 is 150, and `ZoomInOut1(150, 100)` and `ZoomInOut2(150, 100)` follow. The panel size is then recorded.

A second example is all four buttons visible with "125%". Today the third block runs `adddata1` to `adddata4` over their children, then `ZoomInOut1` to `ZoomInOut4` with 125 and 100. The new pass sees four true flags and makes the same eight calls in the same order, after the same single invalidate. Nothing visible changes for that layout. The same holds for 64 alone and for 64 with 67.

When every button is hidden, the present code matches nothing and the new check on the flags is false. So in both versions `tZoom.Text` is not parsed, nothing is added, and the size is recorded. The disc size scaling above is untouched and still depends only on `tempcurrentzoom`.

The comments have to follow the change. The header comment says `start` picks one of three layouts. That becomes false, so it should say that every child with a visible button is laid out. The comment above the old tests, which lists the unsupported mixes, goes away with them. The comments about the per-block zoom source and the cast move to where that code now sits. The remark before `panelWidth` about being reached only when nothing threw stays true.

A test should pin down the call sequence for several flag mixes. It should cover the three legacy ones, to prove the order is unchanged, at least one new one such as 64 with 65, and one that skips child 1, such as 66 alone. It should also cover all-hidden, asserting that no `adddata` or `ZoomInOut` call happens and the size is still recorded. Another case should show that a non-UserControl2 control in a shown child stops `start` before the zoom and size steps. One more should show that a zoom text without '%' leaves the fills done but no zoom applied.

@@ -1,9 +1,9 @@
 /*
  * Lays out the main form's four panels and rescales sizes to the current zoom, and also empties
  * those panels and frees bitmaps. start clears panels 26–29, converts the four standard and
- * minimum disc sizes by the zoom percentage, and picks one of three layouts from which toolbar
- * buttons 64–67 are visible. It then passes each control of the matching child forms to the
- * adddata methods, reapplies zoom, and records panel26's size. end clears the same panels,
+ * minimum disc sizes by the zoom percentage, and lays out every child form whose toolbar button
+ * (64–67) is visible, in any combination. It passes each control of those child forms to the
+ * matching adddata method, reapplies zoom to each, and records panel26's size. end clears the same panels,
  * disposes the four bitmaps and forces a collection. sortMyInputs is a comparison that orders
  * controls by TabIndex.
  */
@@ -38,18 +38,27 @@
                 ZenbeNor.MainForm.mainfrm.minidiscsize1 = Convert.ToInt32((ZenbeNor.Child1.child.mindisc1 * 100d) / (Convert.ToInt32(separator)));
                 ZenbeNor.MainForm.mainfrm.minidiscsize2 = Convert.ToInt32((ZenbeNor.Child1.child.mindisc2 * 100d) / (Convert.ToInt32(separator)));
                 
-                // The three layout tests differ on buttons 65 and 67, so at most one runs. Here
-                // only button 64 is visible, so only the first child is used. Other combinations,
-                // such as 64 and 65 visible with 66 hidden, add nothing.
-                if (ZenbeNor.MainForm.mainfrm.toolStripButton64.Visible == true && ZenbeNor.MainForm.mainfrm.toolStripButton65.Visible == false && ZenbeNor.MainForm.mainfrm.toolStripButton66.Visible == false && ZenbeNor.MainForm.mainfrm.toolStripButton67.Visible == false)
+                // Buttons 64 to 67 switch children 1 to 4 on their own, so any combination of
+                // visible buttons lays out exactly those children. With no button visible nothing
+                // is added and no zoom is read.
+                bool[] shown = new bool[]
+                {
+                    ZenbeNor.MainForm.mainfrm.toolStripButton64.Visible,
+                    ZenbeNor.MainForm.mainfrm.toolStripButton65.Visible,
+                    ZenbeNor.MainForm.mainfrm.toolStripButton66.Visible,
+                    ZenbeNor.MainForm.mainfrm.toolStripButton67.Visible
+                };
+                if (shown[0] || shown[1] || shown[2] || shown[3])
                 {
                     ZenbeNor.MainForm.mainfrm.panel26.Invalidate();
 
-                    // The foreach casts every child control to UserControl2. Any other control
-                    // type throws, which silently ends start.
-                    foreach (ZenbeNor.Controls.UserControl2 ctl in ZenbeNor.Child1.child.Controls)
+                    // Every shown child is filled first, in order 1 to 4, and only then zoomed.
+                    for (int i = 0; i < shown.Length; i++)
                     {
-                        ZenbeNor.MainForm.mainfrm.adddata1(ctl);
+                        if (shown[i])
+                        {
+                            fillChild(i + 1);
+                        }
                     }
 
                     // The zoom here is read from tZoom.Text, not from tempcurrentzoom, and has its
@@ -57,61 +66,13 @@
                     string zoom = ZenbeNor.MainForm.mainfrm.tZoom.Text.Remove(ZenbeNor.MainForm.mainfrm.tZoom.Text.LastIndexOf('%'));
                     Int64 zoom1 = Convert.ToInt64(zoom);
 
-                    ZenbeNor.MainForm.mainfrm.ZoomInOut1(zoom1, 100);
-
-                }
-                // Buttons 64 and 67 are visible and 65 and 66 are hidden, so the first and fourth
-                // children are used.
-                if (ZenbeNor.MainForm.mainfrm.toolStripButton64.Visible == true && ZenbeNor.MainForm.mainfrm.toolStripButton65.Visible == false && ZenbeNor.MainForm.mainfrm.toolStripButton66.Visible == false && ZenbeNor.MainForm.mainfrm.toolStripButton67.Visible == true)
-                {
-                    ZenbeNor.MainForm.mainfrm.panel26.Invalidate();
-
-                    foreach (ZenbeNor.Controls.UserControl2 ctl in ZenbeNor.Child1.child.Controls)
+                    for (int i = 0; i < shown.Length; i++)
                     {
-                        ZenbeNor.MainForm.mainfrm.adddata1(ctl);
+                        if (shown[i])
+                        {
+                            zoomChild(i + 1, zoom1);
+                        }
                     }
-
-                    foreach (ZenbeNor.Controls.UserControl2 ctl in ZenbeNor.Child4.child4.Controls)
-                    {
-                        ZenbeNor.MainForm.mainfrm.adddata4(ctl);
-                    }
-
-                    string zoom = ZenbeNor.MainForm.mainfrm.tZoom.Text.Remove(ZenbeNor.MainForm.mainfrm.tZoom.Text.LastIndexOf('%'));
-                    Int64 zoom1 = Convert.ToInt64(zoom);
-                    ZenbeNor.MainForm.mainfrm.ZoomInOut1(zoom1, 100);
-                    ZenbeNor.MainForm.mainfrm.ZoomInOut4(zoom1, 100);
-                }
-                // All four buttons are visible, so every child fills its own adddata path and gets
-                // its own zoom call.
-                if (ZenbeNor.MainForm.mainfrm.toolStripButton64.Visible == true && ZenbeNor.MainForm.mainfrm.toolStripButton65.Visible == true && ZenbeNor.MainForm.mainfrm.toolStripButton66.Visible == true && ZenbeNor.MainForm.mainfrm.toolStripButton67.Visible == true)
-                {
-                    ZenbeNor.MainForm.mainfrm.panel26.Invalidate();
-
-                    foreach (ZenbeNor.Controls.UserControl2 ctl in ZenbeNor.Child1.child.Controls)
-                    {
-                        ZenbeNor.MainForm.mainfrm.adddata1(ctl);
-                    }
-
-                    foreach (ZenbeNor.Controls.UserControl2 ctl in ZenbeNor.Child2.child2.Controls)
-                    {
-                        ZenbeNor.MainForm.mainfrm.adddata2(ctl);
-                    }
-                    foreach (ZenbeNor.Controls.UserControl2 ctl in ZenbeNor.Child3.child3.Controls)
-                    {
-                        ZenbeNor.MainForm.mainfrm.adddata3(ctl);
-                    }
-                    foreach (ZenbeNor.Controls.UserControl2 ctl in ZenbeNor.Child4.child4.Controls)
-                    {
-                        ZenbeNor.MainForm.mainfrm.adddata4(ctl);
-                    }
-
-                    string zoom = ZenbeNor.MainForm.mainfrm.tZoom.Text.Remove(ZenbeNor.MainForm.mainfrm.tZoom.Text.LastIndexOf('%'));
-                    Int64 zoom1 = Convert.ToInt64(zoom);
-
-                    ZenbeNor.MainForm.mainfrm.ZoomInOut1(zoom1, 100);
-                    ZenbeNor.MainForm.mainfrm.ZoomInOut2(zoom1, 100);
-                    ZenbeNor.MainForm.mainfrm.ZoomInOut3(zoom1, 100);
-                    ZenbeNor.MainForm.mainfrm.ZoomInOut4(zoom1, 100);
                 }
                 // These are reached only if nothing above threw, so after a failure they keep
                 // their earlier values.
@@ -120,6 +81,64 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Passes every control of child form 1 to 4 to the matching adddata method.
+        /// </summary>
+        private static void fillChild(int number)
+        {
+            // The foreach casts every child control to UserControl2. Any other control
+            // type throws, which silently ends start.
+            switch (number)
+            {
+                case 1:
+                    foreach (ZenbeNor.Controls.UserControl2 ctl in ZenbeNor.Child1.child.Controls)
+                    {
+                        ZenbeNor.MainForm.mainfrm.adddata1(ctl);
+                    }
+                    break;
+                case 2:
+                    foreach (ZenbeNor.Controls.UserControl2 ctl in ZenbeNor.Child2.child2.Controls)
+                    {
+                        ZenbeNor.MainForm.mainfrm.adddata2(ctl);
+                    }
+                    break;
+                case 3:
+                    foreach (ZenbeNor.Controls.UserControl2 ctl in ZenbeNor.Child3.child3.Controls)
+                    {
+                        ZenbeNor.MainForm.mainfrm.adddata3(ctl);
+                    }
+                    break;
+                case 4:
+                    foreach (ZenbeNor.Controls.UserControl2 ctl in ZenbeNor.Child4.child4.Controls)
+                    {
+                        ZenbeNor.MainForm.mainfrm.adddata4(ctl);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies the zoom to child form 1 to 4 through the matching ZoomInOut method.
+        /// </summary>
+        private static void zoomChild(int number, Int64 zoom)
+        {
+            switch (number)
+            {
+                case 1:
+                    ZenbeNor.MainForm.mainfrm.ZoomInOut1(zoom, 100);
+                    break;
+                case 2:
+                    ZenbeNor.MainForm.mainfrm.ZoomInOut2(zoom, 100);
+                    break;
+                case 3:
+                    ZenbeNor.MainForm.mainfrm.ZoomInOut3(zoom, 100);
+                    break;
+                case 4:
+                    ZenbeNor.MainForm.mainfrm.ZoomInOut4(zoom, 100);
+                    break;
             }
         }
 
